In the basic recording settings list, editing the continuous, motion detection or manual rule first waits for the stream profiles, then works on whatever is selected by that point. If the selection moves meanwhile, the dialog offers profiles of one set of cameras and the result lands on another. If the server is switched, the rules or the reloaded list can end up with the wrong server. An edit should stay with the cameras and server it was started for. If the list is reloaded before the dialog opens, the edit should quietly end. A list that belongs to another load must not be refilled or reselected.

The three edit commands share one shape. Each clones the rule of the focused row, collects the selected camera ids, awaits the stream profiles for those ids, shows a dialog, and then loops over `ListViewRecordingSettings.SelectedItems` to apply the result. The ids are taken before the await, but the loop reads the live selection after it. Nothing ties the two together.

The dialog factories have the same habit. They receive the profiles as an argument, yet they compute `InfoText` from the current selection and hand `SetCameraProperties` the models that `GetSelectedCameraProperties` gathers from the current selection. So even before the user confirms anything, the dialog can be put together from two different sets of cameras.

Take cameras 1 and 2 selected, continuous edit started, and a click on camera 7 while the profiles load. Today `previousSelectedIds` holds 1 and 2, so the profiles and the `isMultiConfigurationAllowed` flag describe cameras 1 and 2, and the template rule comes from one of them. The camera models describe camera 7, and on OK the loop puts only camera 7's rule into `rulesToUpdate`. Afterwards `SelectItems` highlights 1 and 2, as if they had been changed.

The server has the same problem. `GetCameraStreamConfigurationsAsync` and `UpdateRulesAtServerAsync` both read `SelectedServerId` at the moment they are called. The update itself then awaits, and on return it clears `RecordingSettings` and fills it with what came back. If the user moves from server A to server B during that wait, records of A can be written into the list now meant for B, or the `Clear` call runs into a null collection if the new load has not finished.

How wide this window is depends on the services. They take the owner window, so they may block input with a progress display during the call, which is worth checking. I do not want correctness to rest on that, because the control awaits in the open and does nothing of its own here to hold the selection still.

What I want is a small object created before the first await that says what the edit is about: the server, the loaded collection and the camera ids. I call it `EditTarget`. Every later step takes it as an argument in place of asking the list view or `SelectedServerId` again. With cameras 1 and 2 and the click on 7, the profiles, the info text, the camera models and the updated rules then all belong to 1 and 2, and that pair is selected again at the end.

The obvious alternative is to copy the selected `CameraRecordDO` objects into a list up front. That falls short when two edits overlap. When the first one finishes, it refills the collection in place with new records, and the second would go on changing records that have left the list. So the target keeps ids and looks the records up in its collection when they are needed, once for the dialog and once again after OK. The lookup follows the order of the ids, uses the same access check the list applies, and leaves out a camera that no longer comes back.

Another alternative is to restore the old selection just before opening the dialog and leave the factories alone. That depends on the view, though. A search typed during the wait could hide one of the cameras, and the dialog would then describe fewer cameras than the profiles were fetched for. Passing the cameras in is more explicit and does not move the user's highlight before the dialog opens.

Disabling the control for the duration of an edit would also close most of the gap, but enabling and disabling already belongs to the refresh, and two owners of one flag would have to be coordinated. It would not help against a server change made outside this control either.

To decide whether a target is still valid I compare the collection by reference: `RecordingSettings` must be the same object the edit started with. An in-place refill keeps that identity, so a finished edit does not invalidate another one in progress. A server change or a reload probably empties the property first and then assigns a fresh collection, so the comparison fails both during the load and after it. This also covers moving from A to B and back to A, which a comparison of server ids alone would miss.

The check sits in two spots. After the profile fetch, a stale target ends the edit without a dialog, since it would describe cameras the user no longer sees. This comes before `IsMultiConfigurationAllowed`, so a stale result is not evaluated at all. After the update call the check decides only about the display. The rules have been confirmed and sent to the target's server by then, so nothing the user entered is lost. Only the refill and the reselection are skipped.

`SelectItems` moves into `UpdateRulesAtServerAsync`, because it needs the same condition as the refill. Camera ids of server A applied to the list of server B could highlight unrelated cameras that happen to share a number. For a current list the result stays as it is: the selection is restored whether or not the server returned records. The fallback fetch, used when the update returns null, also runs only while the target is current, as its result would be thrown away otherwise. After that fetch the check is made again, since it too is an await.

For the server case, say camera 3 on server A is edited and confirmed, and the user picks server B while the update runs. Under the present lines the answer for A goes into whatever `RecordingSettings` holds, and id 3 is looked for among A's rows in the list meant for B. Under the new lines the update still carries A's id, the reference check fails, and B's load is left alone. One limit remains: if the user has already returned to A and that load was answered before the update took effect, the list may show the earlier values until the next reload.

Tests should pin down the moments around the awaits with services whose tasks complete on demand. Changing the selection during the profile fetch must still give the dialog and the update the original ids. Swapping the collection during that fetch must show no dialog and send nothing. Swapping it during the update must leave the new collection and its selection untouched while the rules go to the first server. Two overlapping edits must each update their own cameras, and for the motion edit the hysteresis and alarm handling must reach exactly the cameras of the target. An undisturbed edit should behave as it does today for all three rule kinds.

@@ -4,9 +4,10 @@
  * manual recording rules. Changing SelectedServerId or loading the control calls RefreshAsync,
  * which fetches the settings and builds a filtered, sorted view through InitView and SetSorter.
  * Each edit command clones the focused row's rule as a template and fetches stream profiles for
- * the selected cameras. It then shows a dialog, applies the result to every selected camera's own
+ * the selected cameras. It then shows a dialog, applies the result to each of those cameras' own
  * rule, sends the rules to the server, refills RecordingSettings in place and restores the
- * selection by camera id.
+ * selection by camera id. An EditTarget fixes the server, list and cameras when the edit starts,
+ * so later changes to the selection or the server do not redirect it.
  */
 namespace Client.Configuration.Rules.Private
 {
@@ -418,15 +419,23 @@
             // Cloning means the dialog edits a copy. If the dialog is cancelled, the live rule
             // stays unchanged.
             var ruleToEdit = (RuleDO)cameraRecordDO.ContinuousRecordSetting.Clone();
-            // The ids are taken before the update, because UpdateRulesAtServerAsync refills the
-            // collection and the selection has to be restored by camera id afterwards.
-            var previousSelectedIds = this.GetSelectedCameraIds();
-
-            var cameraStreamConfigurations = await this.GetCameraStreamConfigurationsAsync(previousSelectedIds);
-            // Decided from the profiles of all selected cameras, not just the template row. The
+            // The target is fixed before the first await. From here on the edit must not read the
+            // live selection or SelectedServerId again, because both can change while it waits.
+            var target = this.CreateEditTarget();
+
+            var cameraStreamConfigurations = await this.GetCameraStreamConfigurationsAsync(target);
+            // The list was reloaded during the fetch, so the dialog would describe cameras that
+            // are no longer shown.
+            if (!this.IsCurrentTarget(target))
+            {
+                return;
+            }
+
+            // Decided from the profiles of all target cameras, not just the template row. The
             // same flag goes to the dialog and to every UpdateFromTemplate call.
             bool isMultiConfigurationAllowed = IsMultiConfigurationAllowed(cameraStreamConfigurations);
             var dlg = this.CreateContinuousSettingDialog(
+                target.GetCameras(),
                 cameraStreamConfigurations,
                 ruleToEdit,
                 isMultiConfigurationAllowed);
@@ -439,17 +448,16 @@
             }
 
             IList<RuleDO> rulesToUpdate = new List<RuleDO>();
-            // The dialog's setting is used as a template for each selected camera's own rule, so
+            // The dialog's setting is used as a template for each target camera's own rule, so
             // every camera keeps its own rule object while taking on the edited values.
-            foreach (CameraRecordDO crDO in this.ListViewRecordingSettings.SelectedItems)
+            foreach (CameraRecordDO crDO in target.GetCameras())
             {
                 var rule = crDO.ContinuousRecordSetting;
                 rule.UpdateFromTemplate(crDO.Camera, dlg.Setting, isMultiConfigurationAllowed);
                 rulesToUpdate.Add(rule);
             }
 
-            await this.UpdateRulesAtServerAsync(rulesToUpdate);
-            this.SelectItems(previousSelectedIds);
+            await this.UpdateRulesAtServerAsync(target, rulesToUpdate);
         }
 
         private void ExecuteEditMotionDetection(object sender, ExecutedRoutedEventArgs e)
@@ -466,11 +474,17 @@
             // Same flow as the continuous edit, but it works on the motion detection rule and also
             // applies hysteresis and alarm settings.
             var ruleToEdit = (RuleDO)cameraRecordDO.MotionDetectionRecordSetting.Clone();
-            var previousSelectedIds = this.GetSelectedCameraIds();
-
-            var cameraStreamConfigurations = await this.GetCameraStreamConfigurationsAsync(previousSelectedIds);
+            var target = this.CreateEditTarget();
+
+            var cameraStreamConfigurations = await this.GetCameraStreamConfigurationsAsync(target);
+            if (!this.IsCurrentTarget(target))
+            {
+                return;
+            }
+
             bool isMultiConfigurationAllowed = IsMultiConfigurationAllowed(cameraStreamConfigurations);
             var dlg = this.CreateMotionSettingDialog(
+                target.GetCameras(),
                 cameraStreamConfigurations,
                 ruleToEdit,
                 isMultiConfigurationAllowed);
@@ -481,7 +495,7 @@
             }
 
             IList<RuleDO> rulesToUpdate = new List<RuleDO>();
-            foreach (CameraRecordDO cameraRecordDo in this.ListViewRecordingSettings.SelectedItems)
+            foreach (CameraRecordDO cameraRecordDo in target.GetCameras())
             {
                 var rule = cameraRecordDo.MotionDetectionRecordSetting;
                 rule.UpdateFromTemplate(cameraRecordDo.Camera, dlg.Setting, isMultiConfigurationAllowed);
@@ -501,8 +515,7 @@
                 rulesToUpdate.Add(rule);
             }
 
-            await this.UpdateRulesAtServerAsync(rulesToUpdate);
-            this.SelectItems(previousSelectedIds);
+            await this.UpdateRulesAtServerAsync(target, rulesToUpdate);
         }
 
         private void ExecuteEditManual(object sender, ExecutedRoutedEventArgs e)
@@ -519,11 +532,20 @@
             // Same flow as the continuous edit, applied to the manual recording rule. No extra
             // trigger or alarm settings are made.
             var ruleToEdit = (RuleDO)cameraRecordDO.ManualRecordSetting.Clone();
-            var previousSelectedIds = this.GetSelectedCameraIds();
-
-            var cameraStreamConfigurations = await this.GetCameraStreamConfigurationsAsync(previousSelectedIds);
+            var target = this.CreateEditTarget();
+
+            var cameraStreamConfigurations = await this.GetCameraStreamConfigurationsAsync(target);
+            if (!this.IsCurrentTarget(target))
+            {
+                return;
+            }
+
             bool isMultiConfigurationAllowed = IsMultiConfigurationAllowed(cameraStreamConfigurations);
-            var dlg = this.CreateManualDialog(cameraStreamConfigurations, ruleToEdit, isMultiConfigurationAllowed);
+            var dlg = this.CreateManualDialog(
+                target.GetCameras(),
+                cameraStreamConfigurations,
+                ruleToEdit,
+                isMultiConfigurationAllowed);
 
             if (dlg == null || dlg.ShowDialog() != true)
             {
@@ -531,15 +553,14 @@
             }
 
             IList<RuleDO> rulesToUpdate = new List<RuleDO>();
-            foreach (CameraRecordDO crd in this.ListViewRecordingSettings.SelectedItems)
+            foreach (CameraRecordDO crd in target.GetCameras())
             {
                 var rule = crd.ManualRecordSetting;
                 rule.UpdateFromTemplate(crd.Camera, dlg.Setting, isMultiConfigurationAllowed);
                 rulesToUpdate.Add(rule);
             }
 
-            await this.UpdateRulesAtServerAsync(rulesToUpdate);
-            this.SelectItems(previousSelectedIds);
+            await this.UpdateRulesAtServerAsync(target, rulesToUpdate);
         }
 
         /// <summary>
@@ -564,6 +585,7 @@
         }
 
         private MotionDetectionSettingsDialog CreateMotionSettingDialog(
+            List<CameraRecordDO> cameras,
             ObservableCollection<StreamConfigurationDO> cameraStreamConfigurations,
             RuleDO ruleToEdit,
             bool isMultiConfigurationAllowed)
@@ -580,19 +602,20 @@
                 Owner = System.Windows.Window.GetWindow(this),
                 SelectedServerId = this.SelectedServerId,
                 Title = Properties.Resources.SelectMotionSettingDialog_Edit_Title,
-                InfoText = GetInfoTextAffectedCameras(this.ListViewRecordingSettings.SelectedItems),
+                InfoText = GetInfoTextAffectedCameras(cameras),
                 Profiles = Convert.ToUniqueList(cameraStreamConfigurations),
                 Setting = ruleToEdit,
             };
 
-            // The dialog receives the camera models of all selected rows and whether
+            // The dialog receives the camera models of all edited cameras and whether
             // multi-configuration is allowed.
-            dlg.SetCameraProperties(this.GetSelectedCameraProperties(), isMultiConfigurationAllowed);
+            dlg.SetCameraProperties(GetCameraProperties(cameras), isMultiConfigurationAllowed);
 
             return dlg;
         }
 
         private ManualRecordingSettingsDialog CreateManualDialog(
+            List<CameraRecordDO> cameras,
             ObservableCollection<StreamConfigurationDO> cameraStreamConfigurations,
             RuleDO ruleToEdit,
             bool isMultiConfigurationAllowed)
@@ -607,17 +630,18 @@
             {
                 Owner = System.Windows.Window.GetWindow(this),
                 Title = Properties.Resources.SelectSettingDialog_Edit_Title,
-                InfoText = GetInfoTextAffectedCameras(this.ListViewRecordingSettings.SelectedItems),
+                InfoText = GetInfoTextAffectedCameras(cameras),
                 Profiles = Convert.ToUniqueList(cameraStreamConfigurations),
                 Setting = ruleToEdit
             };
 
-            dlg.SetCameraProperties(this.GetSelectedCameraProperties(), isMultiConfigurationAllowed);
+            dlg.SetCameraProperties(GetCameraProperties(cameras), isMultiConfigurationAllowed);
 
             return dlg;
         }
 
         private ContinuousRecordingSettingsDialog CreateContinuousSettingDialog(
+            List<CameraRecordDO> cameras,
             ObservableCollection<StreamConfigurationDO> cameraStreamConfigurations,
             RuleDO ruleToEdit,
             bool isMultiConfigurationAllowed)
@@ -632,12 +656,12 @@
                 Owner = System.Windows.Window.GetWindow(this),
                 SelectedServerId = this.SelectedServerId,
                 Title = Properties.Resources.SelectContinuousSettingDialog_Edit_Title,
-                InfoText = GetInfoTextAffectedCameras(this.ListViewRecordingSettings.SelectedItems),
+                InfoText = GetInfoTextAffectedCameras(cameras),
                 Profiles = Convert.ToUniqueList(cameraStreamConfigurations),
                 Setting = ruleToEdit,
             };
 
-            dlg.SetCameraProperties(this.GetSelectedCameraProperties(), isMultiConfigurationAllowed);
+            dlg.SetCameraProperties(GetCameraProperties(cameras), isMultiConfigurationAllowed);
 
             return dlg;
         }
@@ -680,35 +704,64 @@
         }
 
         /// <summary>
-        /// Requests media profiles for the given camera ids on the selected server. Callers must
-        /// allow a null result.
+        /// Captures the server, the loaded list and the selected cameras for one edit.
+        /// </summary>
+        private EditTarget CreateEditTarget()
+        {
+            return new EditTarget(
+                this.SelectedServerId,
+                this.RecordingSettings,
+                this.GetSelectedCameraIds());
+        }
+
+        /// <summary>
+        /// True while the control still shows the list the edit was started on. Refilling that list
+        /// in place keeps the target current; a refresh does not.
+        /// </summary>
+        private bool IsCurrentTarget(EditTarget target)
+        {
+            return object.ReferenceEquals(this.RecordingSettings, target.Settings);
+        }
+
+        /// <summary>
+        /// Requests media profiles for the cameras of the given target on the target's server.
+        /// Callers must allow a null result.
         /// </summary>
         private Task<ObservableCollection<StreamConfigurationDO>> GetCameraStreamConfigurationsAsync(
-            IList<int> selected)
+            EditTarget target)
         {
             return this.configureLiveViewService.GetMediaProfilesAsync(
                 System.Windows.Window.GetWindow(this),
-                this.SelectedServerId,
-                selected);
-        }
-
-        /// <summary>
-        /// Sends the changed rules to the server. If the update returns nothing, the full settings
-        /// are fetched again instead. If both return null, the list is left as it was.
-        /// </summary>
-        private async Task UpdateRulesAtServerAsync(IList<RuleDO> rulesToUpdate)
+                target.ServerId,
+                target.CameraIds);
+        }
+
+        /// <summary>
+        /// Sends the changed rules to the target's server, then refills the list and restores the
+        /// selection. If the update returns nothing, the full settings are fetched again instead.
+        /// If both return null, the records are left as they were. A list that was reloaded in the
+        /// meantime is not touched.
+        /// </summary>
+        private async Task UpdateRulesAtServerAsync(EditTarget target, IList<RuleDO> rulesToUpdate)
         {
             var cameraRecordings = await this.ruleService.UpdateCameraRecordingSettingsRulesAsync(
                 rulesToUpdate,
                 System.Windows.Window.GetWindow(this),
-                this.SelectedServerId);
-
-            if (cameraRecordings == null)
+                target.ServerId);
+
+            if (cameraRecordings == null && this.IsCurrentTarget(target))
             {
                 cameraRecordings = await this.ruleService.TryGetAllCameraRecordSettingsAsync(
                     System.Windows.Window.GetWindow(this),
-                    this.SelectedServerId,
+                    target.ServerId,
                     CancellationToken.None);
+            }
+
+            // The rules are saved, but the list now belongs to another load, possibly of another
+            // server where the same camera ids mean different cameras.
+            if (!this.IsCurrentTarget(target))
+            {
+                return;
             }
 
             if (cameraRecordings != null)
@@ -720,6 +773,52 @@
                 {
                     this.RecordingSettings.Add(item);
                 }
+            }
+
+            this.SelectItems(target.CameraIds);
+        }
+
+        /// <summary>
+        /// What one edit works on, fixed when the edit starts. Cameras are kept by id, because an
+        /// edit that finishes earlier may refill the list with new records.
+        /// </summary>
+        private sealed class EditTarget
+        {
+            public EditTarget(
+                ServerId serverId,
+                ObservableCollection<CameraRecordDO> settings,
+                IList<int> cameraIds)
+            {
+                this.ServerId = serverId;
+                this.Settings = settings;
+                this.CameraIds = cameraIds;
+            }
+
+            public ServerId ServerId { get; }
+
+            public ObservableCollection<CameraRecordDO> Settings { get; }
+
+            public IList<int> CameraIds { get; }
+
+            /// <summary>
+            /// Looks up the present records in the order of the ids. Cameras that are gone or no
+            /// longer accessible are left out.
+            /// </summary>
+            public List<CameraRecordDO> GetCameras()
+            {
+                var cameras = new List<CameraRecordDO>();
+
+                foreach (int cameraId in this.CameraIds)
+                {
+                    var camera = this.Settings.FirstOrDefault(
+                        c => IncludeCamera(c) && c.Camera.Id == cameraId);
+                    if (camera != null)
+                    {
+                        cameras.Add(camera);
+                    }
+                }
+
+                return cameras;
             }
         }
 
@@ -771,12 +870,13 @@
                 };
         }
 
-        private ObservableCollection<CameraModel> GetSelectedCameraProperties()
+        private static ObservableCollection<CameraModel> GetCameraProperties(
+            IEnumerable<CameraRecordDO> cameras)
         {
             var cameraProperties = new ObservableCollection<CameraModel>();
 
-            // Camera models are collected in the order of the selection, for the edit dialogs.
-            foreach (CameraRecordDO cameraRecordDo in this.ListViewRecordingSettings.SelectedItems)
+            // Camera models are collected in the given order, for the edit dialogs.
+            foreach (CameraRecordDO cameraRecordDo in cameras)
             {
                 cameraProperties.Add(cameraRecordDo.Camera);
             }
